When the layout gets its parent only after its first render, that parent never has the layout attached and never hears of children that loaded earlier. A late parent should receive both on arrival, with several early loads reported once, so the effect line does not stay detached.

OnAfterRender is the only place among these methods that calls SetAttachedLayout, and it does so only when firstRender is true. If Parent is null at that moment, the null-conditional call does nothing, and later renders skip the branch. NotifyChildLoaded has the same weakness: a load that arrives without a parent is dropped. SetParent only stores the reference, so nothing makes up for either loss. The handshake therefore works only if the parent is assigned early enough.

I want to remember what was missed and deliver it from SetParent. Dropping the firstRender condition would be shorter, but it would attach the layout again on every render, which the existing comment rules out, and it would still wait for another render that may never come. Attaching on every SetParent call is no better, because assigning a parent before the first render would then attach twice. Two private flags, one for the attachment and one for the load, record exactly what is owed.

Take a first render with no parent, one child load, then SetParent(p). Today p receives zero SetAttachedLayout calls and zero NotifyLayoutLoaded calls; with the flags it receives one of each, attachment first. With p set before the first render, both flags stay false and p gets the same calls as now. If three children load before p arrives, p gets a single NotifyLayoutLoaded, since the call carries only the layout and says nothing about which child loaded.

SetParent(null) must leave the flags alone so that a later real parent still gets its calls. Each flag is cleared before its call, because a parent may well call SetParent back from SetAttachedLayout, and that must not repeat the delivery. Replacing a parent that was already served stays as it is: the new one gets no replay. A test should pin down the late and early orders, the null case and the collapsed loads. It still has to be checked that parents accept SetAttachedLayout from inside SetParent.

@@ -27,18 +27,36 @@
         base.OnInitialized();
     }
 
+    // True while the attachment, or a child load, still waits for a parent to report to.
+    private bool isAttachPending;
+    private bool isLoadPending;
+
     public void SetParent(ILayoutParent parent)
     {
         Parent = parent;
+        // Each flag is cleared before its call, so a parent calling back in here gets no repeat.
+        if (isAttachPending && parent is not null)
+        {
+            isAttachPending = false;
+            parent.SetAttachedLayout(this);
+        }
+        if (isLoadPending && parent is not null)
+        {
+            isLoadPending = false;
+            parent.NotifyLayoutLoaded(this);
+        }
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
         // Attaching only on the first render keeps re-renders from attaching the layout again;
-        // with no parent set, nothing happens.
+        // with no parent set, the attachment is left for SetParent to make.
         if (firstRender)
+        {
+            isAttachPending = Parent is null;
             Parent?.SetAttachedLayout(this);
+        }
     }
 
     public bool FindChildByName(string name, out FrameworkElement child)
@@ -59,7 +77,9 @@
     public void NotifyChildLoaded(FrameworkElement child)
     {
         // The parent hears NotifyLayoutLoaded once per loaded child, so a layout with several
-        // children reports more than once.
+        // children reports more than once. Loads that come before any parent are held and
+        // reported by SetParent as one.
+        isLoadPending |= Parent is null;
         Parent?.NotifyLayoutLoaded(this);
     }
 
